When other code selects cells in the table grid editor by anchor id, the selection the user had is thrown away for good. Someone who has picked out a set of cells and is then taken elsewhere in the table has to find and select them all again.

Let the view offer commands for going back to the selection that was replaced and forward again, each available only when there is somewhere to go, scrolling the restored cells into view. Remember the last twenty at most, skip empty selections and calls that change nothing, and start afresh when a table is loaded.

SelectCells is the point where a selection is lost. It calls ClearSelection on the data cell collection and then selects the anchor ids it was given, so the new ids replace the old ones instead of joining them. That replacement is intended and callers rely on it. The trouble is that nothing keeps the ids that were selected a moment earlier, so once the call returns there is no way back to them short of selecting every cell by hand.

The information needed is already at hand. GetSelectedAnchorIds gives the current selection as anchor ids, and the collection accepts anchor ids to select. A selection can therefore be stored as a plain list of strings and replayed later, without holding on to any cell view models. I copy the ids with ToList before the replacement, because the sequence may well be a live view over the selection and would then be empty after ClearSelection.

I keep two lists of such selections, one for going back and one for going forward, with the most recent entry last. A step in either direction takes the last entry from one list, remembers the current selection in the other, and selects what it took. Since both directions are the same operation with the lists swapped, one method, StepToSelection, serves both commands, and neither direction can drift from the other.

The obvious alternative is to record from the SelectedCellsChanged event, which would catch every change. I decide against it. Every click would become a step, and a replacement that clears and then selects probably raises the event more than once, leaving half-finished states in the history. The loss that hurts is the one the user did not ask for, and that comes through SelectCells. The context menu extends selections directly on DataCellCollection, for example with SelectAllCells, so those deliberate actions stay outside the history as well.

Take a user who has A1 and A2 selected when something calls SelectCells with B7. Under the present lines the collection is cleared, B7 is selected, and A1 and A2 exist nowhere any more. Under the new lines B7 is selected in the same way, but the back list now holds one entry, A1 and A2, and the forward list is empty, so the back command becomes available.

Suppose the user then clicks C3 and goes back. The entry with A1 and A2 leaves the back list, C3 goes onto the forward list, and A1 and A2 are selected again. Going forward restores C3 and puts A1 and A2 on the back list once more. B7 is not remembered, because the user moved off it by hand, and I think that is right: what comes back is what was actually selected when the step was taken.

Some calls to SelectCells change nothing. A host that mirrors the selection may answer a change by passing the same ids back, and recording those calls would fill the history with steps that appear to do nothing. So after the replacement I compare the old ids with the current ones as sets. If SelectCells is called with A2 and A1 while A1 and A2 are already selected, the order differs but the sets match, and both lists stay as they are, including anything waiting on the forward side.

Empty selections are left out too. If nothing is selected when SelectCells arrives, there is nothing to return to, and a back step that merely clears the grid would be puzzling. RememberSelection ignores an empty list for both directions. A real replacement still clears the forward list, even from an empty start, because the entries there belong to a path the user has left. This is how back and forward usually behave.

Loading a table has to drop the history. LoadTable empties the header and data cell collections so that one table does not mix with the next, and remembered anchor ids belong to the cells of the table they came from. Replaying them on another table would at best select nothing. A reload of the same table also loses its history, but its data cell collection is emptied at that point anyway, so I accept that in exchange for a simple rule.

A selection may cover a large part of a table, so I cap each list at twenty entries and drop the oldest when a new one goes over. Without a cap, a long session on one table would keep every list of ids it ever replaced. SelectCells now also walks the selection before and after the call, which is a modest cost beside selecting the cells. The signature, the replacing behaviour and the optional scroll argument remain as callers know them.

The commands report through their predicates whether their list has entries, and StepToSelection relies on that, since RelayCommand does not execute while its predicate is false. The view needs to hear when the answer changes, so I expose both properties as RelayCommand instead of ICommand and call RaiseCanExecuteChanged after a recorded replacement, a step or a load. A restored selection is always scrolled to, because its cells may be far from where the user has ended up. Buttons or key bindings still have to be placed in the view.

Tests should pin down the A1, A2, B7, C3 sequence in both directions, including which command is available after each step. Further cases are a call with the same ids in another order, a call from an empty selection, a new SelectCells after going back, which must disable the forward command, and a LoadTable, which must disable both. One more should replace twenty-one different selections and check that exactly twenty back steps are possible, ending at the second oldest.

@@ -4,7 +4,9 @@
  * header-selection helpers, so every helper edits one shared selection. LoadTable empties all four
  * collections, refills them from the cell converter service and recomputes the typed-dimension
  * description. Selection changes in the data-cell collection are re-raised as this object's own
- * SelectedCellsChanged event, and tagging is passed on to the IApplyTag service.
+ * SelectedCellsChanged event, and tagging is passed on to the IApplyTag service. Selections
+ * replaced through SelectCells are remembered until the next LoadTable, so the user can step back
+ * to them and forward again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 		private readonly ICellConverterService _cellConverterService;
 		private readonly ITypedDimensionNameService _typedDimensionNameService;
 		private readonly IMessageService _messageService;
+
+		private const int MaxRememberedSelections = 20;
+		// Anchor ids of the selections that can be returned to, the most recent one last.
+		private readonly List<List<string>> _previousSelections = new List<List<string>>();
+		private readonly List<List<string>> _nextSelections = new List<List<string>>();
+
 		public TableGridEditorViewModel(IAddCustomValidationRule addCustomValidationRule, IApplyTag applyTag, ICellConverterService cellConverterService,
 			ITypedDimensionNameService typedDimensionNameService, IMessageService messageService, IContext context, ILoggerFacade logger)
 		{
@@ -65,6 +73,8 @@
 		private void InitializeCommands()
 		{
 			this.ApplyTagToSelectionCommand = new RelayCommand(DoApplyTagToSelection);
+			this.SelectPreviousCellsCommand = new RelayCommand(DoSelectPreviousCells, () => _previousSelections.Count > 0);
+			this.SelectNextCellsCommand = new RelayCommand(DoSelectNextCells, () => _nextSelections.Count > 0);
 		}
 
 		private void AttachHandlers()
@@ -79,6 +89,58 @@
 		{
 			// Tags the selection as IApplyTag sees it; no anchor ids are passed from here.
 			_applyTag.ApplyTagToSelection();
+		}
+
+		public RelayCommand SelectPreviousCellsCommand { get; private set; }
+		private void DoSelectPreviousCells()
+		{
+			this.StepToSelection(_previousSelections, _nextSelections);
+		}
+
+		public RelayCommand SelectNextCellsCommand { get; private set; }
+		private void DoSelectNextCells()
+		{
+			this.StepToSelection(_nextSelections, _previousSelections);
+		}
+
+		private void StepToSelection(List<List<string>> source, List<List<string>> opposite)
+		{
+			// Each command is enabled only while its list has entries, so source is not empty.
+			var anchorIds = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			RememberSelection(opposite, this.GetSelectedAnchorIds().ToList());
+
+			// The remembered cells may be out of view by now, so they are scrolled to.
+			this.ReplaceSelection(anchorIds, true);
+			this.RaiseSelectionCommandsChanged();
+		}
+
+		private static void RememberSelection(List<List<string>> selections, List<string> anchorIds)
+		{
+			// An empty selection is nothing to return to.
+			if (anchorIds.Count == 0)
+			{
+				return;
+			}
+			selections.Add(anchorIds);
+			if (selections.Count > MaxRememberedSelections)
+			{
+				selections.RemoveAt(0);
+			}
+		}
+
+		private void ReplaceSelection(IEnumerable<string> anchorIds, bool scrollToSelection)
+		{
+			// Clearing first makes the given anchor ids replace the previous selection rather than
+			// add to it.
+			this.DataCellCollection.ClearSelection();
+			this.DataCellCollection.SelectCells(anchorIds, scrollToSelection);
+		}
+
+		private void RaiseSelectionCommandsChanged()
+		{
+			this.SelectPreviousCellsCommand.RaiseCanExecuteChanged();
+			this.SelectNextCellsCommand.RaiseCanExecuteChanged();
 		}
 
 		#region ITableGridEditor Implementation
@@ -96,10 +158,18 @@
 
 		public void SelectCells(IEnumerable<string> anchorIds, bool scrollToSelection = false)
 		{
-			// Clearing first makes the given anchor ids replace the previous selection rather than
-			// add to it.
-			this.DataCellCollection.ClearSelection();
-			this.DataCellCollection.SelectCells(anchorIds, scrollToSelection);
+			// Copied before the replacement, which clears the current selection.
+			var replacedAnchorIds = this.GetSelectedAnchorIds().ToList();
+			this.ReplaceSelection(anchorIds, scrollToSelection);
+
+			// A call that leaves the same cells selected is not a step worth remembering.
+			if (new HashSet<string>(replacedAnchorIds).SetEquals(this.GetSelectedAnchorIds()))
+			{
+				return;
+			}
+			RememberSelection(_previousSelections, replacedAnchorIds);
+			_nextSelections.Clear();
+			this.RaiseSelectionCommandsChanged();
 		}
 
 		public IEnumerable<string> GetSelectedAnchorIds()
@@ -115,6 +185,11 @@
 			this.RowHeaderCollection.Clear();
 			this.TypedDimensionHeaderCollection.Clear();
 			this.DataCellCollection.Clear();
+
+			// Remembered anchor ids belong to the table they were selected in.
+			_previousSelections.Clear();
+			_nextSelections.Clear();
+			this.RaiseSelectionCommandsChanged();
 
 			var columnHeaders = _cellConverterService.GetColumnHeaders(tableDefinition);
 			var rowHeaders = _cellConverterService.GetRowHeaders(cellIndex, tableDefinition);
